The heat bar gives little notice that a flipper is about to overheat. Below the limit the fill only drifts along its gradient, and the first distinct signal is the bar snapping to full once the overheat has already happened, too late for the player to ease off. Give the bar an optional warning: while the shown heat is close to the limit, the fill should pulse towards a warning colour, faster the closer it gets, even if the heat holds steady. The starting point, colour and pulse rates should be adjustable per bar. It must be off by default, so existing bars look the same, and never disturb the overheated look.

The fill image carries two pieces of information today: its length and its colour, both derived from heatRatio, which is the shown heat divided by maxHeavValue. That is a smooth reading with no emphasis anywhere on the scale. The only abrupt signal comes from HandleOnFlipperOverheatEnter, which forces the gradient's end colour and a fillAmount of 1. By then the flipper is already overheated, so the one event a player would want to avoid is also the first one the bar makes obvious.

A concrete case shows the gap. With a threshold of 5 and a shown heat of 4.5, heatRatio is 0.9, so the bar is nine tenths full and takes the gradient's colour at 0.9. If the heat stays at 4.5, nothing about the bar moves. A designer can put a sharper colour near the end of the gradient, but a gradient depends only on the ratio and cannot produce motion, and motion is what catches the eye when the player is watching the ball.

I want a pulse that runs on time as well as heat. The colour assignment in Update sits in a nested block, probably entered only when the shown heat has to move towards its target. A pulse placed there would freeze as soon as the heat settled, which is a moment when the warning still matters. So the warning step goes after that block, at the level of Update itself, and runs each frame that gets past the early return. It overrides the gradient colour just assigned and leaves fillAmount alone.

There is a choice of which image to pulse. heatBarBottom is the other candidate, but the fill covers more and more of the bar as the heat rises, so a tint on the background would probably have the least room to show exactly when it is most urgent. The fill is the large area near the limit. It also needs no remembered colour: the resting colour is always heatColor.Evaluate(heatRatio), so ending the warning is just evaluating the gradient again.

The pulse blends from the gradient colour to warningColor with a cosine that is 0 at phase 0, 1 at phase 0.5 and back to 0 at phase 1. Its rate runs from warningPulseRateMin at warningStartRatio to warningPulseRateMax at the threshold. Because the rate changes while the pulse runs, I accumulate the phase frame by frame instead of computing it from absolute time. Multiplying total elapsed time by a changing rate would make the colour leap whenever the heat moved.

Going back to the heat of 4.5 with a threshold of 5, and the defaults of 0.75 for the start and 1 and 4 for the rates: the ratio 0.9 lies 0.6 of the way from 0.75 to 1, so the rate is 2.8 pulses per second. A first frame of 0.02 seconds brings the phase to 0.056 and the blend to about 0.03, so the warning starts almost exactly on the gradient colour. When the phase reaches 0.5, the fill is fully warningColor. At a shown heat of 2.5 the ratio is 0.5, below the start, and the fill keeps the plain gradient colour it has now.

Heat that hovers around the start ratio could make a crude blink flicker. Here every new warning begins from phase 0, close to the gradient colour, so brief crossings stay faint. Falling back below the start puts the gradient colour back at once. I considered a separate, lower release ratio, but it would be one more setting to explain for a problem the soft start mostly removes.

The overheated state has to win. The enter handler ends any running warning before it assigns the end colour, so the order inside the handler leaves the fill pinned as it is today. While isOverheat is set, Update leaves before the warning step, and the stop call in that early branch does nothing because the warning has already ended. After the exit event the pulse can return if the shown heat is still near the limit. That is reasonable, since the flipper is close to overheating again.

Two other ways out of the warning need care. If the tracked flipper disappears during a pulse, Update takes the early branch, and without cleanup the fill would stay on some half-blended colour. The same would happen if the component were disabled in mid-pulse. Both paths therefore call the same stop routine, which acts only when a warning is running, clears the phase and restores the gradient colour. Switching the option off while the game runs goes through that routine too.

The switch is off by default. Bars already placed in scenes should not start flashing because the script gained a feature, and code that adds FlipperHeatLogicUI at runtime, as a UI test does with AddComponent, keeps the same look. With the switch off, the warning step only calls the stop routine, which returns immediately because isWarning is false. The settings are public fields like heatColor, so they can be tuned for each bar in the inspector.

At the ends of the settings, a warningStartRatio of 1 leaves no span to interpolate over. Mathf.InverseLerp returns 0 for equal bounds, so the pulse simply runs at the lower rate at the limit. A start of 0 makes the bar pulse at any heat, which is odd but is what the setting asks for. The pulse uses Time.deltaTime, so it pauses when the time scale is zero.

Tests should first pin down that, with the option off, the colour equals the gradient at the current ratio for heats on both sides of 0.75. With it on, a heat held at 4.5 of 5 should give a changing colour over several frames while fillAmount stays at 0.9, and a heat of 2.5 should give the plain gradient colour. An enter event during a pulse should leave the gradient's end colour and a full bar on later frames as well. Disabling the component in mid-pulse should put the gradient colour back.

@@ -4,6 +4,10 @@
  * gradient color follow the shown heat divided by the threshold read in Start. An overheat-enter
  * event for the tracked flipper pins the bar full, with the gradient's end color, and Update stops
  * changing it until the exit event arrives.
+ *
+ * With showHeatWarning on, the fill also pulses between its gradient color and warningColor while
+ * the shown heat is at or above warningStartRatio of the threshold. The pulse gets faster toward
+ * the threshold and is never shown during an overheat.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +19,11 @@
 	private Image heatBarFill;
 
 	private bool isOverheat;
+
+	private bool isWarning;
+
+	// Position inside the current pulse, from 0 to 1.
+	private float warningPhase;
 
 	private float maxHeavValue = 1f;
 
@@ -30,6 +39,21 @@
 
 	public Gradient heatColor;
 
+	[Header("Overheat warning")]
+	public bool showHeatWarning;
+
+	// Share of the threshold from which the fill pulses.
+	[Range(0f, 1f)]
+	public float warningStartRatio = 0.75f;
+
+	public Color warningColor = Color.white;
+
+	// Pulses per second when the shown heat is at warningStartRatio.
+	public float warningPulseRateMin = 1f;
+
+	// Pulses per second when the shown heat is at the threshold.
+	public float warningPulseRateMax = 4f;
+
 	private void OnEnable()
 	{
 		FlipperOverheatLogic.OnFlipperOverheatEnter += HandleOnFlipperOverheatEnter;
@@ -40,6 +64,7 @@
 	{
 		FlipperOverheatLogic.OnFlipperOverheatEnter -= HandleOnFlipperOverheatEnter;
 		FlipperOverheatLogic.OnFlipperOverheatExit -= HandleOnFlipperOverheatExit;
+		StopWarning();
 	}
 
 	private void HandleOnFlipperOverheatExit(FlipperOverheatLogic flipper)
@@ -57,6 +82,8 @@
 		if (flipper.Equals(flipperOverheatLogic))
 		{
 			isOverheat = true;
+			// The warning ends first, so that the pinned color below is the one that stays.
+			StopWarning();
 			heatBarFill.color = heatColor.Evaluate(1f);
 			heatBarFill.fillAmount = 1f;
 		}
@@ -94,6 +121,8 @@
 	{
 		if (!(flipperOverheatLogic != null) || isOverheat)
 		{
+			// This keeps a half-blended color from staying when the flipper is gone.
+			StopWarning();
 			return;
 		}
 		targetHeatValue = flipperOverheatLogic.currentFlipperHeat;
@@ -115,5 +144,35 @@
 			heatBarFill.fillAmount = heatRatio;
 			heatBarFill.color = heatColor.Evaluate(heatRatio);
 		}
+		// This runs even when the heat holds steady, so the pulse does not freeze.
+		UpdateWarning();
+	}
+
+	private void UpdateWarning()
+	{
+		if (!showHeatWarning || heatRatio < warningStartRatio)
+		{
+			StopWarning();
+			return;
+		}
+		isWarning = true;
+		float closeness = Mathf.InverseLerp(warningStartRatio, 1f, heatRatio);
+		float pulseRate = Mathf.Lerp(warningPulseRateMin, warningPulseRateMax, closeness);
+		// The phase is accumulated, so a change of rate does not make the color jump.
+		warningPhase = Mathf.Repeat(warningPhase + pulseRate * Time.deltaTime, 1f);
+		// The blend is 0 at phase 0, 1 at phase 0.5 and 0 again at phase 1.
+		float blend = 0.5f - 0.5f * Mathf.Cos(warningPhase * 2f * Mathf.PI);
+		heatBarFill.color = Color.Lerp(heatColor.Evaluate(heatRatio), warningColor, blend);
+	}
+
+	private void StopWarning()
+	{
+		if (!isWarning)
+		{
+			return;
+		}
+		isWarning = false;
+		warningPhase = 0f;
+		heatBarFill.color = heatColor.Evaluate(heatRatio);
 	}
 }
